The design-time editor control behind the media control's smart tag is written in a long-winded style. Each of the six combo box accessors takes four lines of get-block ceremony only to return a field. The routed event's handler type is fully qualified even though its namespace is already imported. The static routed event is declared after the CLR event and the raise method that use it. Reading the file means scrolling past boilerplate to find the one rule that matters. I want the file in current, compact C# without changing what the control exposes or when ClosePopup fires.

The control does very little. It registers one routed event with direct routing. It exposes that event as the CLR event ClosePopup, whose add and remove forward to AddHandler and RemoveHandler. It raises the event from RaiseClosePopupEvent, which ItemsControl_Click calls, and it hands out six combo boxes through read-only properties. The behaviour is fine, but the way it is written hides it.

Each combo box property is a full accessor block. There is the property line, an opening brace, a get-block that returns a backing field such as mLineOneCombobox, and a closing brace. Six of them take twenty-four lines to say "this property returns that field". The raise method builds a local RoutedEventArgs only to pass it straight to RaiseEvent, and it ends with a stray whitespace-only line. ItemsControl_Click is three lines wrapped around one call. The CLR event names its type as System.Windows.RoutedEventHandler, but the file already has a using for System.Windows, and the registration call below it writes plain RoutedEventHandler. The two spellings name the same type and look as if they might not. The static ClosePopupEvent field comes after the CLR event and the raise method, so a reader meets its uses before its declaration and its doc comment about direct routing.

I want the single-return properties, the raise method and the click handler written as expression-bodied members. I also want the field and its summary moved above the CLR event, and the redundant namespace qualifier dropped. I considered folding each getter onto one line as get { return x; }. That still keeps the braces and the return keyword around a trivial read, and the expression-bodied form is the usual modern way to write exactly this. It needs a C# 6 compiler. Nothing else in the file uses modern syntax, so that has to be checked against the project's language version.

The event block keeps its add and remove accessors as written. It cannot become an auto-event, because the whole point is that subscriptions go to the element's routed handler store, and the header comment at the top of the file describes that forwarding. The constructor also stays as it is. It calls this.InitializeComponent(), which the generated half of the partial class supplies, and the file header does not depend on its shape.

Moving the static field is safe. It is the only static in the class, so its place in the text changes no initialisation order. RegisterRoutedEvent still runs once, with the same name "CloseMediaPopupEvent", the same Direct strategy, the same handler type and the same owner type. I leave the registered name untouched even though it differs from the CLR event name. Markup or other code may depend on it, and tidying it is a different task. The property names, their read-only nature and their return type ComboBox stay the same. RaiseClosePopupEvent stays protected and void, and ItemsControl_Click keeps its private signature, so the click binding in the markup still resolves.

Take a caller that reads LineTwoCombobox and sets its SelectedIndex to 2. Today the getter returns mLineTwoCombobox. After the change the arrow body returns the same field, so the caller touches the same instance. Take a click on the items control with one handler subscribed through ClosePopup. Today ItemsControl_Click calls RaiseClosePopupEvent. That builds args with ClosePopupEvent as the routed event and raises them, and the handler runs once. After the change the same call raises a new RoutedEventArgs for ClosePopupEvent built inline, and the handler still runs once with a source of this control.

_SelectionChanged keeps its block body. It carries the comment about cleared selections and the AddedItems.Count == 1 check, and that explanation reads better next to a real if statement than squeezed into an expression. Because that method is not touched, a selection change that adds one item still raises ClosePopup, and one that only removes items still does not.

A test should subscribe to ClosePopup and confirm that a click raises it exactly once with ClosePopupEvent as the RoutedEvent. It should confirm that unsubscribing through the CLR event stops delivery, which proves the add and remove forwarding survived the move. It should also check that each of the six properties returns a non-null ComboBox once the control is constructed.

@@ -24,20 +24,6 @@
         {
             this.InitializeComponent();
         }
-        // Provide CLR accessors for the event
-        public event System.Windows.RoutedEventHandler ClosePopup
-        {
-            add { AddHandler(ClosePopupEvent, value); }
-            remove { RemoveHandler(ClosePopupEvent, value); }
-        }
-
-        // This method raises the ClosePopup event
-        protected void RaiseClosePopupEvent()
-        {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(ClosePopupEvent);
-            RaiseEvent(newEventArgs);
-            
-        }
         /// <summary>
         /// Direct routing means only handlers attached to this control itself are invoked; the
         /// event does not bubble to parent elements.
@@ -46,34 +32,24 @@
             EventManager.RegisterRoutedEvent("CloseMediaPopupEvent", RoutingStrategy.Direct,
             typeof(RoutedEventHandler), typeof(MediaControlDesignTimeControl));
 
-        private void ItemsControl_Click(object sender, RoutedEventArgs e)
+        // Provide CLR accessors for the event
+        public event RoutedEventHandler ClosePopup
         {
-            RaiseClosePopupEvent();
+            add { AddHandler(ClosePopupEvent, value); }
+            remove { RemoveHandler(ClosePopupEvent, value); }
         }
-        public ComboBox MediaElementCombobox
-        {
-            get { return mMediaElementCombobox; }
-        }
-        public ComboBox LineOneCombobox
-        {
-            get { return mLineOneCombobox; }
-        }
-        public ComboBox LineTwoCombobox
-        {
-            get { return mLineTwoCombobox; }
-        }
-        public ComboBox LineThreeCombobox
-        {
-            get { return mLineThreeCombobox; }
-        }
-        public ComboBox SendButtonCombobox
-        {
-            get { return mSendButtonCombobox; }
-        }
-        public ComboBox CancelButtonCombobox
-        {
-            get { return mCancelButtonCombobox; }
-        }
+
+        // This method raises the ClosePopup event
+        protected void RaiseClosePopupEvent() => RaiseEvent(new RoutedEventArgs(ClosePopupEvent));
+
+        private void ItemsControl_Click(object sender, RoutedEventArgs e) => RaiseClosePopupEvent();
+
+        public ComboBox MediaElementCombobox => mMediaElementCombobox;
+        public ComboBox LineOneCombobox => mLineOneCombobox;
+        public ComboBox LineTwoCombobox => mLineTwoCombobox;
+        public ComboBox LineThreeCombobox => mLineThreeCombobox;
+        public ComboBox SendButtonCombobox => mSendButtonCombobox;
+        public ComboBox CancelButtonCombobox => mCancelButtonCombobox;
 
 
         // used to cause RenderProvider rerendering
